The message tests pin most library jobs through one example each, but several guarantees go unchecked. Only TagInfo's cloudName is looked up by name, so nothing shows that every field's name, id, definition and ProtoMember id agree. Only succeededItems is written by id. Only RptAction crosses XML, so nothing shows presence flags survive on a message whose root name differs from its class. A refused write is only checked for one field and one wrong type. Writing a nested message by id is never checked. The suite should pin all of these so a regenerated message cannot break them silently.

These tests exercise the message API the way callers do. Fields are read and written by numeric id with presence flags. Names map to ids. Fields and classes describe themselves. Metadata is fetched under aliased attribute kinds. List elements are handed out, and messages go through XmlSerializer and back. Each job has one test, and most rest on a single field of a single message. That leaves several guarantees the library plainly means to give without any test behind them.

The weakest spot is the agreement between the three ways of naming a field. FieldNamesMapToTheirIds only checks that "cloudName" gives 9874016 and that "CloudName" gives -1. MessagesDescribeTheirFieldsAndClass checks the order of the seven names from getAllFields, and getFieldDef on TagInfo only for progress. Nothing checks that each listed name resolves to an id other than -1. Nothing checks that the id leads back to a definition with the same name, type and list flag, or that no two fields share an id. Nothing ties the name lookup to the id carried by the ProtoMember attribute. If a regenerated field table got one of these wrong, every existing test would still pass.

I want one test that walks getAllFields on a fresh TagInfo and, for each entry, resolves the name with getNameToFieldId. It asserts the id is not -1 and adds it to a HashSet<int>, failing if the add returns false. It looks the id up with getFieldDef and compares name, type and isList with the table entry. It casts the ProtoMember attribute and compares its id. It asserts getFieldValue on the fresh message returns false. After the loop it asserts seven distinct ids and that 4950495, 9874016 and 5554733 are among them. Seven matches the seven names the ordering test already lists.

I stay with TagInfo and loop over what getAllFields returns instead of writing a generic helper over a base type. The file only ever calls these methods on concrete message types. A shared base parameter would rest on a type I have not confirmed, while a loop on TagInfo compiles from what the file already does. Looping means I never need the ids of startTime, failedItems, endTime or skippedItems. The name lookup supplies them.

Presence flags across XML are the next gap. The RptAction round trip shows that an enum set to its zero value still reads back as set. But RptAction is never touched through getFieldValue after the trip, and its root name is the only sign the serializer honours XmlRoot. TagInfo is the message the attribute test says is rooted as Rpt_TagInfo, not TagInfo. A second round trip on TagInfo can pin both points. It sets succeededItems to 0UL and progress to 42 through setFieldValue and leaves cloudName alone. It serializes and asserts the text contains "<Rpt_TagInfo" and does not contain "<TagInfo". After deserializing, it asserts through getFieldValue that succeededItems reads true with 0UL, progress reads true with 42, and cloudName reads false. A final loop over getAllFields compares the flag before and after the trip for every field, so no field gains or loses presence.

I do not round-trip cloudName assigned to null. A null string is most likely not written as an element at all, so it would probably come back unset. Pinning either outcome would rest on serializer behaviour the library does not promise. The RptAction test already leaves its nullable cases out for the same reason.

The first test also deserves a little more reach. Today it writes succeededItems once, with zero. I add a second write of 7UL and check that the value is replaced and the field stays set. Then I write progress with a boxed int 42, after first asserting it reads false. I check it reads back as 42 and that succeededItems still holds 7UL. That pins that writing one field by id leaves the others alone. Under the current lines, calling getFieldValue(5554733, ...) on a new TagInfo is never exercised. Under the new lines it must return false before the write, then true with a boxed 42.

The refused-write rule needs the same widening. AValueOfTheWrongTypeIsRefused passes a boxed int to the ulong succeededItems and sees InvalidCastException with the flag left false. The same unboxing rule should hold elsewhere. A boxed long given to the INT32 progress cannot unbox to int. A boxed int given to the string cloudName cannot cast to string. Both should throw InvalidCastException and leave both fields reading false. So setFieldValue(5554733, 5L), which nothing covers today, is expected to throw and leave progress unset.

A related case is not covered at all: a refused write to a field that already holds a value. The rule comment says the cast fails before the flag changes. It should follow that the held value is untouched too. The new test sets succeededItems to 3UL, then passes the string "3" and expects InvalidCastException. It asserts the field still reads true with 3UL and that issucceededItemsSet is true. If the implementation cleared or reset the field before casting, this would catch it, and the existing test, which starts from an unset field, would not.

For nested messages the file only covers the read side. Reading an unset title on RptField returns false, hands out a new RptTitle, and leaves the property null. The write side is missing. setFieldValue(9708120, title) should mark istitleSet and store that same instance, so Assert.Same against field.title is the right check, not mere non-null. After that, getFieldValue should return true and hand back the held instance, not a fresh one as on the unset path. Together the two tests show the read hands out a throwaway only while the field is unset.

The list test gets two sharper checks. getElementInstance(2227189) is typed as VM, but nothing says each call gives a new element. A caller filling several elements relies on that, so I assert two calls give instances that are not the same. I also close the loop between the list field's definition and the name lookup. Taking getFieldDef(2227189).name and passing it to getNameToFieldId must give 2227189. That covers name lookup on a list field without hard-coding a name I have not seen.

In the class description test I add two lines. The Cdef id from getClassDef must equal the id on the ProtoClass attribute; today both are checked only against the literal 1038078792 in separate tests. VMs must describe itself with name "VMs" and namespace "RptMsg", which follows from the "RptMsg.VM" element type and the Rpt_VMs root already asserted. I leave out the VMs class id, since no line gives it.

Finally the header comment has to stay true. It says RuleTests fixes two edge rules and describes the XML trip without flags. With the new tests it must say that TagInfo's fields are walked by name, id and definition, and that the flags survive XML. It must also say refused writes keep both flag and value, and that writing a nested message by id marks it set. No existing assertion is dropped or loosened. Every new call uses a method already called in this file, and Assert.True, Assert.False, Assert.Same, Assert.NotSame, Assert.Contains and Assert.DoesNotContain come from xUnit, which is already imported. HashSet comes from System.Collections.Generic, which is already imported as well.

@@ -2,8 +2,10 @@
  * Tests the message API the way callers use it. Fields are read and written by numeric id with
  * presence flags, names are mapped to ids, and fields and classes describe themselves. Metadata is
  * fetched under aliased kinds, list elements are handed out, and messages are sent through
- * XmlSerializer and back. RuleTests fixes two edge rules: a value of the wrong type is refused
- * before the presence flag changes, and reading an unset nested message leaves it unset.
+ * XmlSerializer and back with their presence flags. Every field of TagInfo is also walked by name,
+ * id and definition, so the three views must agree. RuleTests fixes the edge rules: a value of the
+ * wrong type is refused before the presence flag or the held value changes, reading an unset nested
+ * message leaves it unset, and writing a nested message by id marks it set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
             tag.cloudName = null;
             Assert.True(tag.getFieldValue(9874016, ref value));
             Assert.Null(value);
+
+            // A later write replaces the value and the field stays set.
+            tag.setFieldValue(4950495, 7UL);
+            Assert.True(tag.getFieldValue(4950495, ref value));
+            Assert.Equal(7UL, value);
+
+            // progress (5554733) is an INT32 and takes a boxed int; writing it leaves the other
+            // fields as they were.
+            Assert.False(tag.getFieldValue(5554733, ref value));
+            tag.setFieldValue(5554733, 42);
+            Assert.True(tag.getFieldValue(5554733, ref value));
+            Assert.Equal(42, value);
+            Assert.True(tag.getFieldValue(4950495, ref value));
+            Assert.Equal(7UL, value);
         }
 
         [Fact]
@@ -53,6 +69,37 @@
             Assert.Equal(9874016, tag.getNameToFieldId("cloudName"));
             // Name lookup is case-sensitive. CloudName falls through to the base and gives -1.
             Assert.Equal(-1, tag.getNameToFieldId("CloudName"));
+        }
+
+        [Fact]
+        public void EveryFieldNameLeadsBackToItsDefinition()
+        {
+            var tag = new TagInfo();
+            var ids = new HashSet<int>();
+            object value = null;
+            foreach (Fdef field in tag.getAllFields())
+            {
+                int id = tag.getNameToFieldId(field.name);
+                Assert.NotEqual(-1, id);
+                // No two fields share an id.
+                Assert.True(ids.Add(id), field.name);
+
+                // Looking the id back up gives the same name, type and list flag as the table.
+                Fdef byId = tag.getFieldDef(id);
+                Assert.Equal(field.name, byId.name);
+                Assert.Equal(field.type, byId.type);
+                Assert.Equal(field.isList, byId.isList);
+
+                // The ProtoMember attribute carries the same id as the name lookup.
+                Assert.Equal(id, ((ProtoMember)tag.getFieldAttribute(id, AttributeEnum.ProtoMember)).id);
+
+                // A new message reports every field as unset.
+                Assert.False(tag.getFieldValue(id, ref value), field.name);
+            }
+            Assert.Equal(7, ids.Count);
+            Assert.Contains(4950495, ids);
+            Assert.Contains(9874016, ids);
+            Assert.Contains(5554733, ids);
         }
 
         [Fact]
@@ -74,6 +121,10 @@
                 new TagInfo().getAllFields().ConvertAll(f => f.name));
             Cdef cls = new TagInfo().getClassDef();
             Assert.Equal(("TagInfo", "RptMsg", 1038078792L), (cls.name, cls.nameSpace, cls.id));
+            // The class id is the one the ProtoClass attribute carries.
+            Assert.Equal(cls.id, ((ProtoClass)new TagInfo().getClassAttribute(AttributeEnum.ProtoClass)).id);
+            Cdef vmsCls = new VMs().getClassDef();
+            Assert.Equal(("VMs", "RptMsg"), (vmsCls.name, vmsCls.nameSpace));
         }
 
         [Fact]
@@ -99,6 +150,10 @@
         {
             var vms = new VMs();
             Assert.IsType<VM>(vms.getElementInstance(2227189));
+            // Each call hands out a new element, so callers can fill one without touching another.
+            Assert.NotSame(vms.getElementInstance(2227189), vms.getElementInstance(2227189));
+            // The list field's name leads back to its id.
+            Assert.Equal(2227189, vms.getNameToFieldId(vms.getFieldDef(2227189).name));
             Assert.Equal("RptMsg.VM", ((ListAttribute)vms.getFieldAttribute(2227189, AttributeEnum.list)).elementType);
             // Unknown ids fall through to ProcessingInfoBase and give null. 2227189 is a list
             // rather than a map, so addMapEntryInField reaches the base and throws.
@@ -135,6 +190,38 @@
         }
 
         [Fact]
+        public void PresenceFlagsSurviveTheTripThroughXml()
+        {
+            // succeededItems is set to zero and progress to a plain value; cloudName is left unset.
+            var tag = new TagInfo();
+            tag.setFieldValue(4950495, 0UL);
+            tag.setFieldValue(5554733, 42);
+            var serializer = new XmlSerializer(typeof(TagInfo));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, tag);
+            // The element is written under the XML root name, not the class name.
+            Assert.Contains("<Rpt_TagInfo", writer.ToString());
+            Assert.DoesNotContain("<TagInfo", writer.ToString());
+
+            var back = (TagInfo)serializer.Deserialize(new StringReader(writer.ToString()));
+            object value = null;
+            Assert.True(back.getFieldValue(4950495, ref value));
+            Assert.Equal(0UL, value);
+            Assert.True(back.issucceededItemsSet);
+            Assert.True(back.getFieldValue(5554733, ref value));
+            Assert.Equal(42, value);
+            Assert.False(back.getFieldValue(9874016, ref value));
+
+            // Every field reads back as set exactly when it was set before the trip.
+            foreach (Fdef field in tag.getAllFields())
+            {
+                int id = tag.getNameToFieldId(field.name);
+                object before = null, after = null;
+                Assert.Equal(tag.getFieldValue(id, ref before), back.getFieldValue(id, ref after));
+            }
+        }
+
+        [Fact]
         public void BlockReplicationMembersCarryTheirDisplayText()
         {
             // If a member had no StringValueAttribute, GetCustomAttribute would return null and
@@ -160,6 +247,27 @@
             Assert.Throws<InvalidCastException>(() => tag.setFieldValue(4950495, 5));
             // The failed cast leaves the presence flag untouched.
             Assert.False(tag.issucceededItemsSet);
+
+            // Other types are refused the same way: a long for the INT32 progress and a number for
+            // the string cloudName.
+            Assert.Throws<InvalidCastException>(() => tag.setFieldValue(5554733, 5L));
+            Assert.Throws<InvalidCastException>(() => tag.setFieldValue(9874016, 5));
+            object value = null;
+            Assert.False(tag.getFieldValue(5554733, ref value));
+            Assert.False(tag.getFieldValue(9874016, ref value));
+        }
+
+        [Fact]
+        public void ARefusedWriteKeepsTheHeldValue()
+        {
+            var tag = new TagInfo();
+            tag.setFieldValue(4950495, 3UL);
+            Assert.Throws<InvalidCastException>(() => tag.setFieldValue(4950495, "3"));
+            // The field stays set and keeps the value from before the refused write.
+            object value = null;
+            Assert.True(tag.getFieldValue(4950495, ref value));
+            Assert.Equal(3UL, value);
+            Assert.True(tag.issucceededItemsSet);
         }
 
         [Fact]
@@ -174,5 +282,20 @@
             Assert.False(field.istitleSet);
             Assert.Null(field.title);
         }
+
+        [Fact]
+        public void WritingANestedMessageByIdMarksItSet()
+        {
+            var field = new RptField();
+            var title = new RptTitle();
+            field.setFieldValue(9708120, title);
+            Assert.True(field.istitleSet);
+            Assert.Same(title, field.title);
+
+            // Once set, the read returns true and hands out the held message itself.
+            object value = null;
+            Assert.True(field.getFieldValue(9708120, ref value));
+            Assert.Same(title, value);
+        }
     }
 }
